While the companion prefill panel is open, any update of the Facebook request data empties all helper slots and fills them again, even if the helpers for the level are the same as before. Friends who already occupy a slot are thrown out and put back only because one more friend helped, or because an unrelated request arrived.

Helpers already on display should stay untouched during such an update, and only friends who are new should be put into the next slots. Opening the panel, or logging in or out, should still rebuild the slots completely, and the slots must always match the current helper list.

UpdateView treats every trigger alike. Whether it runs because the view is shown, because the login state changes or because onRequestsUpdate fires, it calls view.ResetHelpers() as soon as the locked-in block is active, and then calls AddHelper once for every entry of the level's helper list. Nothing remembers what the slots already hold, so an update that changes nothing for this level costs the same as a first fill. Since the images come through imageCachingService, the player probably sees at least a short flicker when an occupied slot is cleared and assigned again.

The three triggers differ in what I can assume about the slots. A request update arrives while the panel is simply sitting there, so what I put into the slots last time is still in them. A login change can make FacebookStatusChanged return true, after which view.subView is mediated again, and the slots may then belong to a different subview. For onShow I do not know what the view does to itself while it is hidden. I therefore want the request update to be incremental, while the other two triggers keep doing a full rebuild.

To tell what is on display, I keep the image ids of the shown helpers in slot order, together with a refillHelpers flag that says the slots cannot be relied on. The image id is the right thing to remember because it is the only part of a helper that reaches a slot. I hold the ids as object and compare them with object.Equals, so the comparison does not depend on the declared type of imageId, and a null id is handled too. Keeping a reference to the helper list itself would be weaker: if the service adds to that same list in place, the old and the new list would always look equal.

The rule is that the shown ids must be a prefix of the new list. If they are, only the entries after them are added. If any position differs, or the new list is shorter, the slots are reset and filled from the start. I considered comparing slot by slot and replacing only the ones that differ, but ResetHelpers and AddHelper are the only slot operations this code uses, and nothing here clears a single slot. A reset is the honest answer whenever a helper disappears or the order changes.

Take the fake friend as shown, so that fakeFriendCount is 1, with image ids "a" and "b" on display in slots 1 and 2. An update then delivers "a", "b", "c". Today that means one ResetHelpers followed by AddHelper for slots 1, 2 and 3. With the new rule the two shown ids match, the loop starts at index 2, and the only call is AddHelper for slot 3. If the update delivers just "b" instead, the list is shorter than what is shown, so the slots are reset and "b" goes into slot 1, exactly as it does now.

A change of the current level needs no special handling. If the other level's list starts with the same image ids, the occupied slots are already right; if it does not, the prefix check fails and the slots are rebuilt. When the locked-in block is inactive during an update, I set refillHelpers, because I do not want to rely on slots that went out of view in the meantime. Each id is recorded only after its AddHelper call has returned, so an exception halfway through leaves the record matching what was really added.

One consequence needs to be accepted: a request update no longer asks imageCachingService again for a helper who is already shown. If an image failed to load, the next attempt comes when the panel is shown again or the login state changes. How the image object deals with a failed load still has to be checked, but I think a stable panel is worth more than that accidental retry.

Tests should use a fake view that records ResetHelpers and AddHelper. They should pin down that a request update with an unchanged list makes neither call, that an appended helper causes a single AddHelper at the correct slot with and without the fake friend, and that a removed or reordered helper causes a reset and a full fill. They should also check that onShow and a login change always reset, even when the list is identical, and that OnRemove detaches the same handler from onShow that OnRegister attached, since that handler is now RefillHelpers.

@@ -2,8 +2,10 @@
  * Drives the companion prefill panel. On registration it pushes the configured prefill percentage
  * and localized texts into the view. It then keeps the panel in sync whenever the Facebook login
  * state changes, request data updates or the view is shown. Each refresh decides which content
- * block is visible and, when the locked-in block is active, refills the helper slots from the
- * per-level helper list. Every subscription made in OnRegister is removed in OnRemove.
+ * block is visible and, when the locked-in block is active, brings the helper slots in line with
+ * the per-level helper list. Showing the view or a login change refills all slots, while a request
+ * update keeps the helpers already shown and only adds new ones where possible. Every subscription
+ * made in OnRegister is removed in OnRemove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,12 @@
 
         bool showFakeFriend;
 
+        // Image ids of the real helpers currently in the slots, in slot order.
+        readonly List<object> shownHelperImages = new List<object>();
+
+        // True when the slots may not hold what shownHelperImages says, so they have to be reset.
+        bool refillHelpers = true;
+
         public override void OnRegister()
         {
             // The fake friend is shown only for this one precharge feature status, and while shown
@@ -55,7 +63,7 @@
             facebook.onLogout += OnFacebookStateChanged;
             facebook.requestService.onRequestsUpdate += UpdateView;
 
-            view.onShow += UpdateView;
+            view.onShow += RefillHelpers;
             view.onAskFriend += AskFriends;
 
             // Called once right after subscribing, so the panel reflects the current login state
@@ -69,7 +77,7 @@
             facebook.onLogout -= OnFacebookStateChanged;
             facebook.requestService.onRequestsUpdate -= UpdateView;
 
-            view.onShow -= UpdateView;
+            view.onShow -= RefillHelpers;
             view.onAskFriend -= AskFriends;
         }
 
@@ -97,6 +105,12 @@
             {
                 Mediate(view.subView);
             }
+            RefillHelpers();
+        }
+
+        void RefillHelpers()
+        {
+            refillHelpers = true;
             UpdateView();
         }
 
@@ -107,8 +121,20 @@
             // and an available precharge.
             if (view.lockedInContent.activeInHierarchy)
             {
-                view.ResetHelpers();
                 var helper = facebook.companionPrechargeService.GetHelperForLevel(levelList.currentLevelIndex);
+
+                // The shown helpers can stay only if the current list still starts with them.
+                var keepShown = !refillHelpers && shownHelperImages.Count <= helper.Count;
+                for (int i = 0; keepShown && i < shownHelperImages.Count; i++)
+                {
+                    keepShown = object.Equals(shownHelperImages[i], helper[i].imageId);
+                }
+                if (!keepShown)
+                {
+                    view.ResetHelpers();
+                    shownHelperImages.Clear();
+                    refillHelpers = false;
+                }
 
                 var fakeFriendCount = 0;
                 if (showFakeFriend)
@@ -119,13 +145,15 @@
                 
                 // With the fake friend shown, real helpers move up by one slot: two helpers go to
                 // slots 1 and 2, and slot 0 stays as ResetHelpers left it.
-                if (helper.Count > 0)
+                for (int i = shownHelperImages.Count; i < helper.Count; i++)
                 {
-                    for (int i = 0; i < helper.Count; i++)
-                    {
-                        view.AddHelper(i + fakeFriendCount, imageCachingService.GetImage(helper[i].imageId));
-                    }
+                    view.AddHelper(i + fakeFriendCount, imageCachingService.GetImage(helper[i].imageId));
+                    shownHelperImages.Add(helper[i].imageId);
                 }
+            }
+            else
+            {
+                refillHelpers = true;
             }
         }
     }
